The booster tests only cover arrivals and visits while a charge is left. Nothing checks what happens once a booster has run out, so a charge count slipping below zero would go unnoticed. Cover the empty case for both the marketing and the patient booster.

The marketing check starts from five seeded charges and asserts that one arrival leaves 4. The patient booster check seeds a single charge, asserts that it ends at 0 and that the doubled income reaches twice the room's minimum, and stops there. Both exercise a booster that still has something to spend. A handler that subtracts one without first looking at the count satisfies every one of these assertions, and the player data then holds a negative count.

For the marketing booster I want a separate test rather than more seed values on the present one, because that one also expects the VIP chance to gain 30 points, which only makes sense while the booster is active. Seeding 0 and waiting 10.5 seconds reaches the first arrival. The test first asserts that reception's first slot is filled; without that, a run in which nobody arrives would keep the count at 0 and pass for the wrong reason.

For the patient booster the existing test already ends in the state I need, with the only charge gone. A second income call from there covers the step from the last charge to none, which a fresh game with an empty counter would not. I take a new balance before that call, so the returned amount is compared with the second gain only. I leave out an upper limit on the undoubled income: the minimum alone does not give one, and the amount probably varies within a range.

With an unguarded decrement, an arrival at 5 gives 4 and passes today, while an arrival at 0 gives -1 and fails the new test. Likewise the first visit takes the patient counter from 1 to 0 and passes, and the second takes it to -1 and fails the added assertion. With a guarded decrement both counters stay at 0. I expect the game to behave that way already, but that still has to be confirmed by running the tests.

@@ -93,6 +93,17 @@
         Assert.Equal(4, Player().marketingBoosterCounter);
         // With the booster the VIP chance passes 30 points on top of the base chance.
         Assert.True(Object.FindObjectOfType<MasterPatientSpawnerHandler>().CalculateTotalVIPSpawnPercentage(1) >= 10 + 30);
+    }
+
+    [Fact]
+    public void AnEmptyMarketingBoosterStaysAtZero()
+    {
+        Play play = StaffedHospital().Restart<PlayerJsonWrapper>("PlayerData.json", saved => saved.playerData.marketingBoosterCounter = 0);
+        play.Run("wait 10.5");
+        // A patient did arrive, so there was an arrival that could have spent a charge.
+        Assert.NotEqual(0, Player().floors[0].room.patientID[0]);
+        // With no charge to spend, the counter must not drop below 0.
+        Assert.Equal(0, Player().marketingBoosterCounter);
     }
 
     [Fact]
@@ -110,6 +121,13 @@
         Assert.Equal(0, Player().patientBoosterCounter);
         // Doubled income is at least twice the floor-1 room's minimum.
         Assert.True(shown >= 2 * Player().floors[1].room.roomStats.minIncome);
+
+        // The next visit finds no charge left: it still pays what it shows, and the counter must
+        // not drop below 0.
+        before = Player().money;
+        shown = currency.AddMoneyAfterVisitng(1, false);
+        Assert.Equal(shown, Player().money - before);
+        Assert.Equal(0, Player().patientBoosterCounter);
     }
 
     [Fact]
